The expectations bar can disagree with the Commitment it belongs to. Satisfaction changes that arrive while the display is hidden are dropped, so it returns with an old value and no success icon. Quick successive changes run competing bar animations, and every change after success starts another fade. Loading a second Commitment without unloading the first keeps the old subscription and result icons.

The display should always match the loaded Commitment, including one already fulfilled when loaded, and fade out once per success. Bringing back a display that has already faded out is not part of this.

The display follows a Commitment through one event handler, and it only works properly if every change reaches that handler while the object is active and nothing else is in progress. Neither is guaranteed. The handler does all its work inside a check on activeInHierarchy, and the comment above it admits that a skipped change is only made up for by the next LoadExpectations. For a Commitment that is loaded once and watched through a whole fight, that next load may never come.

Take a target of 4 with Satisfaction 2 at load. The bar starts at 2 of 4. If the surrounding UI is hidden while Satisfaction rises to 4, the present handler does nothing, so on return the bar still reads 2 and the success icon is off, although the expectations are presumably met. With the new behaviour the display reads the value again when it becomes active, so it returns at 4 with the success icon on and the fade starting.

OnEnable is the natural place for that, because the display need not know who hid it or why. The alternative is a flag that records a missed change, but that covers too little. Unity also stops coroutines when their GameObject is deactivated, so a bar animation that was running when the display went away would be left between two values with no change missed at all. Reading the current Satisfaction on every activation covers both situations, and it is harmless when nothing has happened in between.

Activation creates an ordering trap inside LoadExpectations, because SetActive can trigger OnEnable immediately. If currentExpectations were already assigned by then, the bar would be given a value before InitInterval has set its range. I therefore release the old object first, activate, and only then assign the new one. OnEnable returns early when nothing is loaded, and LoadExpectations shows the state itself after sizing the bar.

The second weakness is overlap. Each change starts DepictCurrentValue without regard to one that is still running. If Satisfaction goes from 2 to 3 and quickly on to 4, two coroutines move the same slider, one towards 3 and one towards 4, and whichever finishes last decides what the player sees. I keep the Coroutine handle and stop the earlier animation before starting the next. The new one probably continues from wherever the bar stands, but that depends on the slider and is worth checking in the running UI.

I considered queueing the animations instead, so that each step is played in full. That would make the bar lag behind the fight whenever several changes come together, and the intermediate values carry no information the final one lacks. Going straight for the latest value is simpler and leaves the bar right at the end.

The fade has a similar problem. The handler checks ExpectationsMet on every change, so with a target of 4 and Satisfaction moving to 4, 5 and 6 it starts three fades, provided the expectations count as met at each step. Now the first one starts the fade and the other two leave it alone, while the bar is still animated for each. A single flag saying that success has been shown would not be enough: if the display is hidden halfway through the fade, the coroutine dies and the display would come back half transparent for good. So I distinguish a running fade from a finished one, clear only the running state in OnDisable, and let the next activation start an unfinished fade again.

OnDisable stops the coroutines explicitly, even though deactivating the object does so anyway. Disabling just the component raises OnDisable too, and in that case Unity lets coroutines run on. Without the explicit stop, re-enabling the component could start a second fade beside the first.

Loading is the third gap. Today a second LoadExpectations leaves the handler attached to the first object, and a change there animates the bar from the new one. Loading the same object twice attaches the handler twice. CombatUI calls LoadExpectations with the expectations to show, and I would rather make that call sufficient by itself than depend on every caller remembering to unload. Calling UnloadExpectations at the start is safe because it returns early when nothing is loaded, so callers that already unload notice no difference. Running coroutines are stopped there as well, since an animation begun for the old Commitment would otherwise move the bar within the new interval, and both result icons are hidden.

One visible difference at load is deliberate. A Commitment that is already fulfilled currently gets its bar value but no success icon until another change arrives. Since load and activation now share one way of showing the current state, such a Commitment shows success and fades immediately. If the display is inactive at that moment, because it has no expectations or because a parent is hidden, only the bar value is set, as StartCoroutine needs an active object.

What I leave alone is the fader's own state. The only operation used here is Hide, so a display that has completely faded out for one Commitment probably stays faded when another is loaded. Restoring it needs a decision about the fader, and I do not want to guess at that here. ShowFailure keeps its signature and its behaviour, so the call that passes valorLoss works as before.

Tests should pin down the hidden rise from 2 to 4 and the return, two rapid changes that must end at the later value, and several changes past the target that must start only one fade. Hiding halfway through a fade and returning should complete it. Loading two objects in succession and then changing the first should leave the bar untouched, and loading a Commitment without expectations should still just hide the display.

@@ -3,10 +3,11 @@
  * LoadExpectations sizes the bar from the expectation target, sets it to the current satisfaction
  * at once and subscribes to SatisfactionChanged. The handler then animates the bar and shows the
  * success icon once the expectations are met. ShowFailure is called from outside to show the
- * failure icon and a popup with the Valor lost. UnloadExpectations removes the subscription and
- * must run before another object is loaded.
+ * failure icon and a popup with the Valor lost. LoadExpectations first clears what an earlier
+ * object left behind, so UnloadExpectations is only needed to stop following an object altogether.
  */
 using System;
+using System.Collections;
 using Vellezo.Cent.Characters.Traits;
 using Vellezo.Cent.Characters.UI;
 using Vellezo.Cent.Combat.Formation.Battalions.Commitments.Expectations;
@@ -50,13 +51,30 @@
 
 
         private CommitmentExpectations currentExpectations;
+        private Coroutine barAnimation;
+        private bool successFadeRunning;
+        private bool successFadeFinished;
 
         private void Awake()
         {
-            // Both result icons start hidden. Only the satisfaction handler turns success on, only
-            // ShowFailure turns failure on, and nothing in this class hides them again.
+            // Both result icons start hidden. Only ShowSuccess turns success on, only ShowFailure
+            // turns failure on, and LoadExpectations hides them again.
             imgSuccess.gameObject.SetActive(false);
             imgFailure.gameObject.SetActive(false);
+        }
+
+        private void OnEnable()
+        {
+            // Catches up on changes and animations that were missed or cut short while hidden.
+            if (currentExpectations != null)
+            {
+                ShowCurrentState();
+            }
+        }
+
+        private void OnDisable()
+        {
+            StopDepictions();
         }
 
         /// <summary>
@@ -65,17 +83,22 @@
         /// <param name="expectations">The Expectations object holding the informations to be displayed.</param>
         public void LoadExpectations(CommitmentExpectations expectations)
         {
-            currentExpectations = expectations;
+            UnloadExpectations();
+            StopDepictions();
+            successFadeFinished = false;
+            imgSuccess.gameObject.SetActive(false);
+            imgFailure.gameObject.SetActive(false);
             // With no expectations the object is hidden but the bar is still set up, and the
             // handler below skips its work while the object is inactive.
-            gameObject.SetActive(currentExpectations.HasExpectations);
+            gameObject.SetActive(expectations.HasExpectations);
+            // Assigned after the activation, so that OnEnable does not set a value before the bar
+            // has its new interval.
+            currentExpectations = expectations;
             sldExpectations.InitInterval(0f, expectations.Expectations);
             widthSetter.Resize(0, expectations.Expectations);
             // The bar spans 0 to the Expectations target and jumps straight to the current value:
             // with a target of 4 and Satisfaction 2 it starts at 2 of 4 without animating.
-            sldExpectations.InstantSetValue(currentExpectations.Satisfaction);
-            // No earlier handler is removed here. Without UnloadExpectations first, changes on the
-            // old object would keep triggering this handler, which reads the newly loaded one.
+            ShowCurrentState();
             currentExpectations.SatisfactionChanged += CurrentExpectations_SatisfactionChanged;
         }
 
@@ -112,18 +135,55 @@
         private void CurrentExpectations_SatisfactionChanged(object sender, EventArgs e)
         {
             // StartCoroutine needs an active GameObject, so changes that arrive while this display
-            // is hidden are skipped and the bar only catches up on the next LoadExpectations.
+            // is hidden are skipped here and OnEnable catches up on them.
             if (gameObject.activeInHierarchy)
             {
-                StartCoroutine(sldExpectations.DepictCurrentValue(currentExpectations.Satisfaction));
-                // This is checked on every change, so each later change that still meets the
-                // expectations starts another fade coroutine.
+                // Only the animation towards the latest value may move the bar.
+                if (barAnimation != null)
+                {
+                    StopCoroutine(barAnimation);
+                }
+                barAnimation = StartCoroutine(sldExpectations.DepictCurrentValue(currentExpectations.Satisfaction));
                 if (currentExpectations.ExpectationsMet)
                 {
-                    imgSuccess.gameObject.SetActive(true);
-                    StartCoroutine(successFader.Hide());
+                    ShowSuccess();
                 }
             }
+        }
+
+        private void ShowCurrentState()
+        {
+            sldExpectations.InstantSetValue(currentExpectations.Satisfaction);
+            if (gameObject.activeInHierarchy && currentExpectations.ExpectationsMet)
+            {
+                ShowSuccess();
+            }
+        }
+
+        private void ShowSuccess()
+        {
+            imgSuccess.gameObject.SetActive(true);
+            // Later changes that still meet the expectations must not start the fade again.
+            if (!successFadeRunning && !successFadeFinished)
+            {
+                StartCoroutine(FadeOutAfterSuccess());
+            }
+        }
+
+        private IEnumerator FadeOutAfterSuccess()
+        {
+            successFadeRunning = true;
+            yield return StartCoroutine(successFader.Hide());
+            successFadeRunning = false;
+            successFadeFinished = true;
+        }
+
+        private void StopDepictions()
+        {
+            // A fade stopped here does not count as finished, so it can be started again.
+            StopAllCoroutines();
+            barAnimation = null;
+            successFadeRunning = false;
         }
 
         private void OnValidate() { }
